Every attribute mapping row always starts unmapped, and there is no way for the panel to choose a row's config attribute from code. Whatever the panel reads right after setting up the dropdown is always "(none)". The panel therefore cannot restore a saved mapping or pre-fill an obvious match, and users must pick every attribute again by hand.

A row should be able to start on a preferred attribute and to be moved to one later. Other rows' dropdowns must stay consistent, exactly as when the user picks the attribute. An attribute that this row cannot offer must leave the row unchanged and be reported as not applied. Callers that pass nothing must behave as they do today.

Today `InitializeDropdown` clears the dropdown and adds "(none)". It then adds every config attribute that no other row holds, sets `SelectedIndex` to 0 and resets `_previousSelection` to "(none)". The class offers nothing else that changes the selection, so a row only moves off "(none)" when the user picks an item. The panel calls `GetSelectedConfigAttribute` straight after `InitializeDropdown`, so it always gets "(none)" at that point. If the panel ever wants to bring back a mapping the user made earlier, or pre-fill a block tag whose name equals a config attribute, it has nothing to call.

The obvious workaround would be for the panel to reach into the combo box itself, but that box is private to the row. The bookkeeping that keeps attributes unique across rows also lives in here: `OnSelectionChanged` tells every other row to take back `_previousSelection` and drop the new choice. So the selection has to be driven from inside the row, and it should go through that same handler rather than copy its logic. Setting `SelectedItem` on the combo box does exactly that, because the handler is attached in the constructor and fires for programmatic selections as well as clicks.

I plan to add a public `TrySelectConfigAttribute(string? attribute)` that looks the attribute up with `FindItemByText` and selects the match. `FindItemByText` already compares with `OrdinalIgnoreCase`, which matches how `InitializeDropdown` builds its taken set and how `UpdateAvailableOptions` removes items. The match is the item object itself, so the row ends up showing the config list's own casing. That matters because `UpdateAvailableOptions` later checks `_allConfigAttributes.Contains(freedAttribute)` with exact case when the attribute is freed again. A null, empty or "(none)" argument maps to the "(none)" item, so the same call can also unmap a row. When nothing matches, the method returns false and leaves the selection as it is. Returning a bool is better than throwing here: a saved mapping can easily name an attribute that the config no longer has, or that another row already holds, and the panel can just treat the row as unmapped.

"Not offered here" covers both reasons without extra checks. `InitializeDropdown` leaves out anything in `takenAttributes`, and `UpdateAvailableOptions` removes whatever another row takes. An attribute held elsewhere is therefore simply absent from this row's items. Before `InitializeDropdown` has run, the items are empty, so every call returns false, even for "(none)". That is consistent with the row having nothing to show yet.

`InitializeDropdown` gains an optional `preferredAttribute` parameter that defaults to null. After the existing reset to index 0 and `_previousSelection = "(none)"`, it calls `TrySelectConfigAttribute` when the preference is non-empty. The order matters. Clearing the items first raises `OnSelectionChanged` against whatever the row held before, so a re-initialised row still frees its old attribute. `_previousSelection` is then "(none)", so selecting the preference only removes it from the other rows and frees nothing. The existing call `mappingRow.InitializeDropdown()` compiles unchanged and still leaves the row on "(none)".

Take config [A, B, C], with row R1 on "(none)" and row R2 not yet set up. Today `R1.InitializeDropdown()` gives items [(none), A, B, C] and `GetSelectedConfigAttribute` returns "(none)". With `R1.InitializeDropdown("b")`, the items are the same, but "b" matches "B" ignoring case and R1 selects it. The handler sees "(none)" → "B" and calls `UpdateAvailableOptions("(none)", "B")` on R2, and the reported attribute is now "B". If R2 is then initialised with "B", its taken set already contains B, so its items are [(none), A, C]. The lookup fails and R2 stays on "(none)". No attribute ends up mapped twice.

A second example is moving an already mapped row. With R1 on B and R2 on "(none)" with items [(none), A, C], `R1.TrySelectConfigAttribute("C")` sets R1's item C and raises the handler with B → C. R2 receives `UpdateAvailableOptions("B", "C")`. B is reinserted at its config position and C is removed, which leaves R2 with [(none), A, B]. R1 reports "C". Calling it with "A" while R2 holds A returns false, and R1 stays on B. Calling it with the attribute R1 already shows sets the same item again. WPF raises no `SelectionChanged` for that, and if the handler did run, the equality check against `_previousSelection` would return early anyway.

In editable mode the combo box's text follows `TextSearch`'s "Text" path, so selecting the TextBlock item from code updates the visible text just as a click does. No extra handling is needed for the fallback style branch.

The comments have to stay true. The line "Every (re)initialization starts the row unmapped" is no longer true when a free preferred attribute is given. The constructor's note on why the handler is attached last should mention selections made from code. The class summary should say that a row can be set programmatically. Nothing else changes: `GetSelectedConfigAttribute`, `UpdateAvailableOptions`, the item order and the "(none)" text all keep their current behaviour.

Tests should pin these cases. First, a case-insensitive preference selects the config-cased item and removes it from a sibling row. Second, a preference taken by another row leaves the row on "(none)" and returns false. Third, moving a mapped row frees the old attribute in siblings at its config position. Fourth, null or "(none)" unmaps the row. Fifth, a call before initialisation returns false.

@@ -14,6 +14,8 @@
     /// on the right with all available config attributes.
     /// When a selection changes, the previously chosen value becomes available to other rows
     /// and the newly chosen value is removed from other rows.
+    /// A row can also start on, or be moved to, a given attribute from code (for example to
+    /// restore a saved mapping); this goes through the same selection handling.
     /// </summary>
     internal class AttributeMappingRowControl
     {
@@ -107,7 +109,8 @@
                 TextSearch.SetTextPath(_configComboBox, "Text");
             }
             
-            // Attached last, so the SelectedIndex set in InitializeDropdown reaches this handler.
+            // Attached last, so the SelectedIndex set in InitializeDropdown and the items chosen
+            // through TrySelectConfigAttribute reach this handler.
             _configComboBox.SelectionChanged += OnSelectionChanged;
             Grid.SetColumn(_configComboBox, 2);
             Container.Children.Add(_configComboBox);
@@ -115,8 +118,10 @@
 
         /// <summary>
         /// Initializes the dropdown list with all available config attributes except those already taken by other rows.
-        /// </summary>
-        public void InitializeDropdown()
+        /// When preferredAttribute is given and still offered to this row, the row starts on it;
+        /// otherwise the row starts unmapped.
+        /// </summary>
+        public void InitializeDropdown(string? preferredAttribute = null)
         {
             // Get all currently selected config attributes from other rows
             var takenAttributes = _allRows
@@ -143,11 +148,19 @@
                 }
             }
 
-            // Every (re)initialization starts the row unmapped.
+            // Every (re)initialization first resets the row to unmapped, which frees any attribute
+            // it held before in other rows.
             _configComboBox.SelectedIndex = 0;
             // Kept in step with the selection so that the next change frees the right value in
             // other rows.
             _previousSelection = "(none)";
+
+            // A preferred attribute held by another row, or missing from the config, is not listed
+            // here, so the row then stays unmapped.
+            if (!string.IsNullOrEmpty(preferredAttribute))
+            {
+                TrySelectConfigAttribute(preferredAttribute);
+            }
         }
 
         /// <summary>
@@ -279,5 +292,25 @@
             // treat both as unmapped.
             return GetItemText(_configComboBox.SelectedItem);
         }
+
+        /// <summary>
+        /// Selects the given config attribute in this row's dropdown, matched ignoring case.
+        /// "(none)", null or an empty string unmaps the row. Returns false, leaving the selection
+        /// as it is, when the attribute is not offered here: the config lacks it, another row
+        /// holds it, or the dropdown has not been initialized yet. A successful change goes
+        /// through the usual selection handling, so other rows regain the freed attribute and
+        /// lose the new one.
+        /// </summary>
+        public bool TrySelectConfigAttribute(string? attribute)
+        {
+            var target = string.IsNullOrEmpty(attribute) ? "(none)" : attribute!;
+            var item = FindItemByText(target);
+            if (item == null)
+                return false;
+
+            // Selecting the item already shown raises no change and leaves other rows alone.
+            _configComboBox.SelectedItem = item;
+            return true;
+        }
     }
 }
